The region cache repeats the same logic for each kind of entry. The lookup for 32-bit, 64-bit and raw entries is written out three times and differs only in the entry type and, for raw data, the pixel format. The rule that decides whether a conditional write may be skipped is also spelled out three times. A fix to either rule can easily miss a copy, and the pixel kinds would then cache differently. Each rule should be stated once, with no change in which entry is found, when one is created or when a write happens.

GetInt32Entry, GetInt64Entry and GetRawDataEntry each open with the same walk over entries. They start from a null result, compare the runtime type of each element with a fixed type, cast, test the bounds through kov(), and stop at the first hit. The first two loops differ only in the type name. The third adds one comparison, kpb() against b.PixelDataFormat, and swaps a few local names.

WriteIfChanged, UpdateInt64Region and UpdateRawData show the same pattern on a smaller scale. Each one guards its write with the entry being non-null and with the pair "kov is false, or IsDirty() is false". Only the rectangle's parameter name differs, because it is a in two methods and b in the raw one. The guard is a negated form of "skip when kov is true and the cache is dirty", so three copies of it are three chances to get the negation wrong.

None of these copies is wrong today, so this is about maintenance and not about a defect. The cost appears when a rule has to change. If the lookup needs another condition, or the skip rule gains a case, someone has to find three places and translate the change into each. A missed copy would compile cleanly and make one pixel kind behave differently from the others. ShapeRasterizer calls all three conditional methods, so such a difference would reach its rendering output.

For the lookup I want one generic method, FindEntry<T>, constrained to CacheEntry. It owns the loop, the exact type test and the cast, and it takes a Predicate<T> for whatever else must match. The 32-bit and 64-bit lookups pass a test on kov() alone, while the raw lookup passes its format test followed by its bounds test. The differences between the three then sit in one short expression each, which is the only part a reader needs to compare.

The simpler alternative is a helper that takes the rectangle and compares bounds itself. That suits the two integer lookups but not the raw one, which would need either a second helper or a loop of its own, and a third of the duplication would survive. The predicate also means that kov() and kpb() are still called on the concrete entry types, exactly as they are now, so I do not have to rely on where in the hierarchy they are declared.

I keep the comparison typeof(T) == g.GetType() and do not replace it with an is or as test. The present loops match the exact runtime type, and an as cast would also accept a subclass. That probably makes no difference with the entry kinds used here, but a refactoring should not widen a match silently. The constraint on CacheEntry makes the cast from g to T legal, and it also lets the method return null when nothing matches.

Creation stays in the three Get methods. Folding it into the generic method as well would need a factory delegate, since a constructor with arguments cannot be called through a type parameter, and the raw entry needs its pixel format too. That would make each call harder to read in order to save very little. The check for a null result followed by the create flag therefore stays as it is, and a miss without that flag still yields null.

For the skip rule I add NeedsWrite, which takes the result of the kov check and returns whether the write must go ahead. The callers keep their own null test and their own call to kov with their own rectangle. Evaluation order is preserved: kov runs first and only when the entry is non-null, and IsDirty() is consulted only when kov returned true. The write calls themselves, kpd, kpg and kpb, are left alone because they really do differ.

Take a lookup as an example. Suppose entries holds a RawDataEntry, an Int32Entry and an Int64Entry, in that order, all with bounds (0, 0, 100, 50), and GetInt64Entry is asked for those bounds. The present loop rejects the first two on type, casts the third, finds its bounds equal and breaks with it. With FindEntry<Int64Entry> the same two are rejected before the predicate is ever called, and the third satisfies it and is returned. If the request is for (0, 0, 100, 60), both forms reach the end of the list and give null.

The skip rule has four combinations. With kov true and the cache dirty, the present guard evaluates false || false, so nothing is written, and NeedsWrite(true) also returns false. With kov true and the cache not dirty, the second operand is true and the write happens in both forms. With kov false, the first operand is already true and the write happens whatever the flag says. The truth table is therefore identical.

There is one small cost and one detail worth guarding. Each lookup now allocates a delegate that captures its arguments, which should be minor next to copying a block of pixels, although I have not measured it. In the raw lookup, b.PixelDataFormat is read inside the predicate, so it is still touched only when a raw entry is actually examined, as in the present loop. Reading it up front would change what happens for null settings when the list holds no raw entry, so I leave it inside.

The summary on GetInt32Entry describes the linear search and the exact type match, which now belong to FindEntry, so that text has to move and the rest should describe only bounds and creation. Tests should pin down that entries of different kinds with equal bounds are never confused, that two raw formats with the same bounds stay separate, and that a repeated request with the create flag returns the same instance. The four skip combinations deserve a check through each of the three conditional methods.

@@ -106,7 +106,7 @@
     public void WriteIfChanged(Rectangle a, IList<int> b)
     {
         Int32Entry entry = GetInt32Entry(GetTargetBounds(), true);
-        if (entry != null && (entry.kov(a) == false || IsDirty() == false))
+        if (entry != null && NeedsWrite(entry.kov(a)))
         {
             entry.kpd(a, b);
         }
@@ -115,7 +115,7 @@
     public void UpdateInt64Region(Rectangle a, long[] b)
     {
         Int64Entry entry = this.GetInt64Entry(GetTargetBounds(), true);
-        if (entry != null && (entry.kov(a) == false || IsDirty() == false))
+        if (entry != null && NeedsWrite(entry.kov(a)))
         {
             entry.kpg(a, b);
         }
@@ -124,7 +124,7 @@
     public void UpdateRawData(byte[] a, Rectangle b, RawDataSettings c)
     {
         RawDataEntry entry = GetRawDataEntry(GetTargetBounds(), c, true);
-        if (entry != null && (entry.kov(b) == false || IsDirty() == false))
+        if (entry != null && NeedsWrite(entry.kov(b)))
         {
             // Passes the line size from c, where WriteRawData passes c itself.
             entry.kpb(a, c.LineSize, b);
@@ -178,24 +178,41 @@
     }
 
     /// <summary>
-    /// Linear search matching the exact runtime type and equal bounds. With b true, a miss appends
-    /// a new entry, so repeated calls with the same bounds reuse that one entry.
+    /// Takes the result of an entry's kov check. A conditional write is skipped only when that
+    /// result is true while the cache is dirty.
+    /// </summary>
+    private bool NeedsWrite(bool kovResult)
+    {
+        return kovResult == false || IsDirty() == false;
+    }
+
+    /// <summary>
+    /// Linear search for the first entry whose exact runtime type is T and that satisfies match.
+    /// Returns null when there is none.
+    /// </summary>
+    private T FindEntry<T>(Predicate<T> match) where T : CacheEntry
+    {
+        foreach (CacheEntry g in entries)
+        {
+            if (typeof(T) == g.GetType())
+            {
+                T k = (T)g;
+                if (match(k))
+                {
+                    return k;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry with equal bounds. With b true, a miss appends a new entry, so repeated
+    /// calls with the same bounds reuse that one entry.
     /// </summary>
     private Int32Entry GetInt32Entry(Rectangle a, bool b)
     {
-        Int32Entry c = null;
-        foreach (CacheEntry g in entries)
-        {
-            if ((typeof(Int32Entry)) == g.GetType())
-            {
-                Int32Entry k = (Int32Entry)g;
-                if (k.kov() == a)
-                {
-                    c = k;
-                    break;
-                }
-            }
-        }
+        Int32Entry c = FindEntry<Int32Entry>(k => k.kov() == a);
         if (c == null)
         {
             if (b)
@@ -210,19 +227,7 @@
 
     private Int64Entry GetInt64Entry(Rectangle a, bool b)
     {
-        Int64Entry c = null;
-        foreach (CacheEntry g in entries)
-        {
-            if ((typeof(Int64Entry)) == g.GetType())
-            {
-                Int64Entry k = (Int64Entry)g;
-                if (k.kov() == a)
-                {
-                    c = k;
-                    break;
-                }
-            }
-        }
+        Int64Entry c = FindEntry<Int64Entry>(k => k.kov() == a);
         if (c == null)
         {
             if (b)
@@ -241,19 +246,7 @@
     /// </summary>
     private RawDataEntry GetRawDataEntry(Rectangle a, RawDataSettings b, bool c)
     {
-        RawDataEntry g = null;
-        foreach (CacheEntry l in entries)
-        {
-            if ((typeof(RawDataEntry)) == l.GetType())
-            {
-                RawDataEntry k = (RawDataEntry)l;
-                if (k.kpb() == b.PixelDataFormat && k.kov() == a)
-                {
-                    g = k;
-                    break;
-                }
-            }
-        }
+        RawDataEntry g = FindEntry<RawDataEntry>(k => k.kpb() == b.PixelDataFormat && k.kov() == a);
         if (g == null)
         {
             if (c)
